The company registration handler does everything in one long method: copying more than two dozen request fields onto the new row sits in the middle of the save, provision and respond sequence, so the order that matters is hard to follow. The copying also reads the clock separately for the default registration date and the default year, so a request that omits both around New Year can be stored with values from different years. Make the registration flow readable on its own, and have both defaults come from the same moment. Supplied values, ordering and the response must stay as they are.

Handle does two different kinds of work. One is a sequence whose order matters: add the company, save it, provision its database, then build a response from the generated ID. The other is a flat copy of request fields onto a Sirket, with fallbacks for a few of them. The copy is much the longer part and sits ahead of the sequence, so anyone checking that the save really precedes provisioning has to scroll past a wall of assignments first.

Inside that copy there is also a small repetition with a consequence. KayitTarihi falls back to DateTime.Now, and further down Yil falls back to DateTime.Now.Year. Those are two independent readings of the clock for what is meant to be one fact, the moment of registration. The gap between them is tiny, but nothing guarantees that both fall on the same side of midnight on the last day of the year.

The natural cut is between building the entity and acting on it. I will move the construction into a private static method, MapToCompany, that takes the request and a DateTime called now. Handle then makes one call to it and continues with the add, save, provisioning and response. Being static, the mapping cannot reach the context or the provisioner, so it is plain that it has no side effects. With the time passed in, it does not read the clock either.

I considered leaving the mapping where it is and only storing DateTime.Now in a local. That cures the double reading but leaves the method as long as before. Going the other way, I could split the save, provisioning and response into helpers of their own, but each is a single statement or a short initializer, and their order is exactly what a reader wants to see in one place. An injected clock would make the time controllable in tests, yet it changes the constructor and needs registration elsewhere, which is too much for this purpose.

Take a request with neither KayitTarihi nor Yil, handled just as 2024 ends. Today the first reading can give 2024-12-31 23:59:59.999 and the second can land in the new year, so the row carries a registration date in 2024 and a Yil of 2025. With one reading passed in, now is either still in 2024 or already in 2025, and both fields follow it: the 2024 date goes with 2024, or the 2025 date with 2025. On any ordinary day both forms give the same year.

Now take a request with KayitTarihi set to 2020-05-01 and no Yil. Today the date is kept and Yil becomes the current year, not 2020. That must not change, so the fallback has to stay now.Year and must not be derived from the resolved KayitTarihi. It would be tempting to tidy the two fields into one expression, but that would alter what such a request stores. A supplied Yil likewise still wins over the clock, and Aktif still defaults to true when it is missing.

The sequence itself stays as it stands. The entity is added and SaveChangesAsync is awaited before ProvisionAsync, because the response needs company.ID and the row is meant to be committed first. ProvisionAsync still receives request.SirketKodu, an exception from it still leaves Handle, and DatabaseProvisioned is still set only after it returns. The comments explaining those points belong with the statements and stay with them. The comment on the defaults moves to the mapping method and needs new wording, since it currently speaks of DateTime.Now.Year, which will no longer appear there.

Two details need care. I keep the qualified type name Domain.Entities.Flap.Sirket for the return type and the construction, since that is how the code already refers to it and shortening it might run into a name clash. The time is also now read on every request, even when both fields are supplied; the value is then simply unused, and that costs nothing worth avoiding. The reading still happens after the duplicate-code branch, so a rejected request never gets that far.

For tests, the mapping is private, so Handle is the place to pin things down. One case should omit both KayitTarihi and Yil and assert that the stored Yil equals the year of the stored date. Another should supply an old KayitTarihi without Yil and assert that the date is kept while Yil is the current year. A third should supply both, plus Aktif as false, and find them unchanged. Finally, a provisioner double that checks the row is already saved when it is called would protect the ordering. The turn of the year itself cannot be forced without a controllable clock, but a single reading makes the agreement hold by construction.

@@ -35,37 +35,7 @@
             throw new CompanyAlreadyExistsException("Şirket kodu daha önce kaydedilmiş.");
         }
 
-        // A missing KayitTarihi becomes the current local time, a missing Aktif becomes true, and
-        // a null Yil becomes DateTime.Now.Year; all other fields are copied as given.
-        var company = new Domain.Entities.Flap.Sirket
-        {
-            SirketKodu = request.SirketKodu,
-            SirketAdi = request.SirketAdi,
-            VergiDairesi = request.VergiDairesi,
-            VergiNumarasi = request.VergiNumarasi,
-            Il = request.Il,
-            Ilce = request.Ilce,
-            Ulke = request.Ulke,
-            Adres = request.Adres,
-            Telefon1 = request.Telefon1,
-            Telefon2 = request.Telefon2,
-            Telefon3 = request.Telefon3,
-            Faks = request.Faks,
-            KurulusTarihi = request.KurulusTarihi,
-            KayitTarihi = request.KayitTarihi ?? DateTime.Now,
-            BankaHesap1 = request.BankaHesap1,
-            BankaHesap2 = request.BankaHesap2,
-            BankaHesap3 = request.BankaHesap3,
-            BankaHesap4 = request.BankaHesap4,
-            EMail = request.EMail,
-            WebAdres = request.WebAdres,
-            YetkiliTelefon1 = request.YetkiliTelefon1,
-            YetkiliTelefon2 = request.YetkiliTelefon2,
-            YetkiliTelefon3 = request.YetkiliTelefon3,
-            Aktif = request.Aktif ?? true,
-            Yil = request.Yil ?? DateTime.Now.Year,
-            Resim = request.Resim
-        };
+        var company = MapToCompany(request, DateTime.Now);
 
         _dbContext.Sirket.Add(company);
         // The response reads company.ID only after this save, which commits the row before any
@@ -87,4 +57,40 @@
 
         return new Models.Response<CreateCompanyResponse>(response);
     }
+
+    // A missing KayitTarihi becomes now, a missing Aktif becomes true, and a null Yil becomes the
+    // year of now, even when KayitTarihi is given; all other fields are copied as given. Both time
+    // defaults use the same reading, so they cannot fall in different years.
+    private static Domain.Entities.Flap.Sirket MapToCompany(CreateCompanyRequest request, DateTime now)
+    {
+        return new Domain.Entities.Flap.Sirket
+        {
+            SirketKodu = request.SirketKodu,
+            SirketAdi = request.SirketAdi,
+            VergiDairesi = request.VergiDairesi,
+            VergiNumarasi = request.VergiNumarasi,
+            Il = request.Il,
+            Ilce = request.Ilce,
+            Ulke = request.Ulke,
+            Adres = request.Adres,
+            Telefon1 = request.Telefon1,
+            Telefon2 = request.Telefon2,
+            Telefon3 = request.Telefon3,
+            Faks = request.Faks,
+            KurulusTarihi = request.KurulusTarihi,
+            KayitTarihi = request.KayitTarihi ?? now,
+            BankaHesap1 = request.BankaHesap1,
+            BankaHesap2 = request.BankaHesap2,
+            BankaHesap3 = request.BankaHesap3,
+            BankaHesap4 = request.BankaHesap4,
+            EMail = request.EMail,
+            WebAdres = request.WebAdres,
+            YetkiliTelefon1 = request.YetkiliTelefon1,
+            YetkiliTelefon2 = request.YetkiliTelefon2,
+            YetkiliTelefon3 = request.YetkiliTelefon3,
+            Aktif = request.Aktif ?? true,
+            Yil = request.Yil ?? now.Year,
+            Resim = request.Resim
+        };
+    }
 }
